A Person carries three optional representative fields: name, identification number and qualification. Each is a separate string, and empty or null values silently drop out of the JSON. A person whose representative is only half filled in therefore serializes without complaint, and calling code has to compare all three strings itself to notice. We want Person to say whether any representative details are present and, when only some are, which output keys are still missing. The JSON itself must stay exactly as it is today, and nothing accepted now should start being rejected.

The three representative fields on Person are plain string properties, each with its own backing field, a DefaultValue of the empty string and a JsonProperty key. Nothing in the class connects them. The comment at the top explains that PersonJsonService serializes with DefaultValueHandling.Ignore and NullValueHandling.Ignore, so an empty or null representative field simply leaves no key behind. That is right for a person with no representative at all, but it also hides the case where somebody supplied one or two of the three.

Take a person with RepresentativeName set to "REP", RepresentativeIdentificationNumber set to "" and RepresentativeQualification left null. Under those settings the JSON contains representativeName with "REP" and neither of the other two keys. Nothing on the object says that the representative is incomplete. A caller who cares has to know that the three strings form a group, test each one, and agree with the serializer on what counts as absent.

I want that knowledge to sit on Person, since Person is where the group is declared. Two questions cover it: is there a representative at all, and if so, what is missing. HasRepresentative answers the first and is true as soon as any of the three is set. GetMissingRepresentativeKeys answers the second with a list of JSON keys. For the example above HasRepresentative is true and the list holds representativeIdentificationNumber and then representativeQualification. With all three filled the list is empty, and with none filled it is empty too, because a person without a representative is missing nothing. A caller tells those two empty results apart through HasRepresentative.

The tempting alternative is to enforce completeness in the setters or at serialization time. The setters cannot do it sensibly: the properties are assigned one after another, so every person passes through a half-filled state on the way to a full one. Throwing during serialization would refuse input that goes through today. Grouping the fields into a nested object, the way Address is, would move the keys down a level and change the output. So I only report, and leave the decision to the caller. Whether the receiver of the JSON really insists on all three, the qualification included, still has to be checked; a report does no harm if it does not.

Returning keys rather than a single complete-or-not flag costs little and makes the result usable in a message or a check against the produced JSON. It does mean the key text is needed both in the attribute and in the method. Writing it twice invites the two to drift apart, so I put the three keys in private constants and let the JsonProperty attributes use them. Attribute arguments accept constants, and the values are the same strings as now, so the keys in the output do not move.

What counts as set has to match what the serializer leaves out. DefaultValue("") together with the two Ignore settings drops null and the empty string, so the small IsSet helper uses string.IsNullOrEmpty. I considered IsNullOrWhiteSpace, but a value of a single space is not the declared default and is still written. Treating it as missing would report a key as absent while it stands in the JSON. With IsNullOrEmpty, a name of " " counts as set, which agrees with the output even if the value is a poor one.

One detail matters for the JSON. Json.NET serializes public properties that have only a getter, so without protection HasRepresentative would show up as a new key whenever it is true. JsonIgnore keeps it out under any settings, not just the ones PersonJsonService uses. GetMissingRepresentativeKeys is a method, so the serializer does not touch it. It returns a new list on each call, and a caller may change that list without affecting the person.

Existing use stays valid. PersonJsonService creates Person objects and assigns properties such as Address, Phones and Emails, and the additions leave the parameterless construction and the representative properties' names and types alone. No caller has to adopt the new members. The opening comment should mention them, and say that they are not part of the JSON, so that a reader comparing the class with its output is not misled.

A test should pin the four kinds of state: none set, where HasRepresentative is false and the list is empty; only the name set, giving the two remaining keys in order; only the qualification set, giving representativeName and then representativeIdentificationNumber; and all three set, giving an empty list with HasRepresentative true. Empty strings should behave exactly like null there. One more test should serialize a person with a full representative, both with the Ignore settings and with default ones, and check that the three keys keep their spelling and that no key for HasRepresentative appears.

@@ -3,7 +3,9 @@
  * representative details, one nested Address, and lists of Email and Phone. JsonProperty fixes
  * every output key. PersonJsonService serializes with DefaultValueHandling.Ignore and
  * NullValueHandling.Ignore, so empty strings and null members are left out, and representative
- * fields that are never set never appear in that JSON.
+ * fields that are never set never appear in that JSON. The three representative fields belong
+ * together: HasRepresentative and GetMissingRepresentativeKeys tell whether none, some or all of
+ * them are set. Neither of those two members is part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class Person
     {
+        private const string RepresentativeNameKey = "representativeName";
+        private const string RepresentativeIdentificationNumberKey = "representativeIdentificationNumber";
+        private const string RepresentativeQualificationKey = "representativeQualification";
+
         private string identificationType;
 
         [DefaultValue("")]
@@ -40,20 +46,65 @@
         private string representativeName;
 
         [DefaultValue("")]
-        [JsonProperty("representativeName")]
+        [JsonProperty(RepresentativeNameKey)]
         public string RepresentativeName { get => representativeName; set => representativeName = value; }
 
         private string representativeIdentificationNumber;
 
         [DefaultValue("")]
-        [JsonProperty("representativeIdentificationNumber")]
+        [JsonProperty(RepresentativeIdentificationNumberKey)]
         public string RepresentativeIdentificationNumber { get => representativeIdentificationNumber; set => representativeIdentificationNumber = value; }
 
         private string representativeQualification;
 
         [DefaultValue("")]
-        [JsonProperty("representativeQualification")]
+        [JsonProperty(RepresentativeQualificationKey)]
         public string RepresentativeQualification { get => representativeQualification; set => representativeQualification = value; }
+
+        /// <summary>
+        /// True when at least one of the three representative fields is set. An empty string counts
+        /// as not set, like null, because PersonJsonService writes neither.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRepresentative
+        {
+            get => IsSet(representativeName)
+                || IsSet(representativeIdentificationNumber)
+                || IsSet(representativeQualification);
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the representative fields that are not set although another one
+        /// is. The list is empty when all three are set and also when none is.
+        /// </summary>
+        public List<string> GetMissingRepresentativeKeys()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasRepresentative)
+            {
+                return missing;
+            }
+
+            if (!IsSet(representativeName))
+            {
+                missing.Add(RepresentativeNameKey);
+            }
+
+            if (!IsSet(representativeIdentificationNumber))
+            {
+                missing.Add(RepresentativeIdentificationNumberKey);
+            }
+
+            if (!IsSet(representativeQualification))
+            {
+                missing.Add(RepresentativeQualificationKey);
+            }
+
+            return missing;
+        }
+
+        private static bool IsSet(string value) => !string.IsNullOrEmpty(value);
 
         private Address address;
 
